The order detail tool sends the order number to the order service exactly as it receives it. When the assistant copies a number with stray spaces around it, or keeps the quotes from an example such as 'PO-2024-001', the lookup finds nothing. The tool then returns "Order not found" for an order that exists, and the assistant may give up or ask the user again. If the exact lookup fails, the tool should also accept a number that only has surrounding whitespace or quotes. Exact matches must behave as they do today, and the not-found message should say which forms were tried.

Today `ExecuteAsync` passes `parameters.OrderNumber` straight to `_orderService.GetOrderDetailAsync`. The inline comment says so directly: no trimming, and matching is left to the service. If the service returns null, the tool builds a 404 problem whose detail quotes the number back. So a number like " PO-2024-001 " (with spaces) or "'PO-2024-001'" (with the quote characters inside the value) is probably looked up literally. Under the current lines it gives the detail "No order found with order number ' PO-2024-001 '." That is a wrong answer to a reasonable request. The tool's own description and the parameter description both show the number wrapped in quotes, which makes this easy for an assistant to do.

The obvious fix is to trim the value before the first call. I don't want that. Whether trimming is safe depends on the service's matching rules, and the existing comment deliberately leaves that to the service. An order number that really contains a leading character I would strip must still resolve. So the exact value always goes first. Only when that call returns null does the tool try a cleaned-up form, and it tries it once. Exact hits cost one call, exactly as now, and return the same model.

The cleanup lives in a small private static helper, `NormalizeOrderNumber`. It trims whitespace, then trims single and double quote characters from both ends, then trims whitespace again. That handles forms like "' PO-2024-001 '" as well. The helper returns null when there is nothing worth retrying:
- the input is null or empty,
- the cleaned value is empty (for example "   " or "''"),
- the cleaned value equals the original.

Returning null for "no alternative" keeps the caller simple. It checks one variable, and that variable also drives the 404 message. The helper does not touch quotes or spaces inside the number, only at the ends.

In the body, `normalized` is computed only when `result is null`. If it is not null, the second call to `GetOrderDetailAsync` assigns the same `result` variable. Everything after that sees a single result as before: the null check, the returned model, and the catch turning exceptions into a 500. An exception thrown by the retry therefore becomes the same "Order detail retrieval failed" problem as one from the first call, which I think is right. The model is still returned unchanged.

The not-found detail changes only when a retry happened. If `normalized` is null, the detail stays exactly "No order found with order number '{OrderNumber}'.". Otherwise it reads "No order found with order number '{OrderNumber}' or '{normalized}'." so the assistant sees both forms that failed. Title and status code stay "Order not found" and 404.

Some concrete cases:
- "PO-2024-999" for an order that doesn't exist: the exact call returns null and normalization yields the same string, so the helper returns null. There is no second call and the message is the same as today.
- " PO-2024-001 ", assuming the service matches exactly: the first call probably returns null. The second call uses "PO-2024-001" and returns the order instead of the 404 the current lines produce.
- "'PO-2024-999'": both calls fail and the detail is "No order found with order number ''PO-2024-999'' or 'PO-2024-999'.".

Some comments have to be corrected so they stay true. The header comment says the number is passed to the service and the model returned. It should now mention the single retry with a cleaned-up number. The inline comment claiming "no trimming" is no longer accurate and needs rewording to say the exact value goes first. The parameter description should tell the assistant that surrounding whitespace or quotes are tolerated. That is a description change only; the parameter name, type and `[Required]` attribute stay, so the tool schema's shape doesn't move.

A test should use a fake `IOrderService` and pin down the following:
- an exact hit makes exactly one call;
- an unknown clean number makes one call and keeps the old 404 text;
- a padded or quoted number that the fake knows only in clean form makes two calls, the second with the cleaned value, and returns the fake's model;
- a whitespace-only number makes one call;
- an exception on the retry still yields the 500 problem.

@@ -1,7 +1,8 @@
 /*
  * Returns the full record of one order, looked up by its display order number. ExecuteAsync
  * authorizes through the guard, passes the number to the order service and returns the service's
- * model unchanged. A missing order becomes a 404 problem and any exception a 500.
+ * model unchanged. If the exact number finds nothing, one retry is made with surrounding whitespace
+ * and quotes stripped. A missing order becomes a 404 problem and any exception a 500.
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -40,16 +41,28 @@
 
         try
         {
-            // The number is passed exactly as given, with no trimming, so how it matches is up to
-            // the service.
+            // The number is first passed exactly as given, so an exact match always wins and how
+            // it matches is otherwise up to the service.
             var result = await _orderService.GetOrderDetailAsync(parameters.OrderNumber);
+
+            // Only when that finds nothing is a cleaned-up form tried, once, for numbers that came
+            // in wrapped in whitespace or quotes.
+            var normalized = result is null ? NormalizeOrderNumber(parameters.OrderNumber) : null;
+            if (normalized is not null)
+            {
+                result = await _orderService.GetOrderDetailAsync(normalized);
+            }
 
             if (result is null)
             {
                 // Null is the only case treated as not found; the number is quoted back so the
-                // assistant can spot a mistyped value.
+                // assistant can spot a mistyped value, together with the cleaned-up form if one
+                // was tried as well.
+                var detail = normalized is null
+                    ? $"No order found with order number '{parameters.OrderNumber}'."
+                    : $"No order found with order number '{parameters.OrderNumber}' or '{normalized}'.";
                 return Results.Problem(
-                    detail: $"No order found with order number '{parameters.OrderNumber}'.",
+                    detail: detail,
                     statusCode: StatusCodes.Status404NotFound,
                     title: "Order not found");
             }
@@ -66,13 +79,30 @@
                 title: "Order detail retrieval failed");
         }
     }
+
+    /// <summary>
+    /// Strips surrounding whitespace and quote characters from an order number. Returns null when
+    /// there is nothing different worth retrying: the input is empty, the cleaned value is empty,
+    /// or the cleaned value equals the input.
+    /// </summary>
+    private static string? NormalizeOrderNumber(string? orderNumber)
+    {
+        if (string.IsNullOrEmpty(orderNumber))
+        {
+            return null;
+        }
+
+        var normalized = orderNumber.Trim().Trim('\'', '"').Trim();
+        return normalized.Length == 0 || normalized == orderNumber ? null : normalized;
+    }
 }
 
 /// <summary>Parameters for retrieving a single order's full details.</summary>
 [Description("Parameters for retrieving a single order's full details.")]
 internal class OrderDetailParameters
 {
-    [Description("Required. The order number of the order to retrieve (e.g., 'PO-2024-001'). This is the 'orderNumber' value returned by the order_filter tool.")]
+    [Description("Required. The order number of the order to retrieve (e.g., 'PO-2024-001'). This is the 'orderNumber' value returned by the order_filter tool. " +
+        "Surrounding whitespace or quotes are tolerated.")]
     [Required]
     public string OrderNumber { get; set; } = string.Empty;
 }
